The steering direction for monsters adds the whole distance to the move target, so a unit with a far target barely reacts to neighbours crowding it. Let callers of GetNewDir optionally pass a maximum length for the target's pull, leaving the neighbour terms at full strength, so crowds can spread out while travelling. Zero or less should mean no pull. Calls without a limit must return what they return today.

GetSumDir runs separation, cohesion and alignment, then adds MoveTarget minus the unit's position as it stands. That last term is as long as the distance to the target, while its own comment puts each separation term at length 1. The balance between keeping apart and moving on is therefore set by how far away the target happens to be. GetNewDir returns the finished sum, and by then a caller can no longer tell which part came from the target.

Take a unit at the origin with MoveTarget at (10,0,0) and one close neighbour ahead that adds a separation of (-1,0,0), with equal forwards so that alignment adds nothing. Today the result is (9,0,0), and the unit pushes straight on into its neighbour. With a limit of 2 the pull becomes (2,0,0) and the result (1,0,0), so separation takes away half of the advance instead of a tenth. With a limit of 0.5 the result is (-0.5,0,0), and the unit backs off. A target at (1.5,0,0) under a limit of 2 still pulls with (1.5,0,0), so the approach to a near target is unaffected.

The limit has to apply to the target term before it joins the sum. Shortening the returned vector would scale every term alike and leave the direction just as dominated by the target. Normalising the pull would fix the ratio, but it would also stretch a pull shorter than 1 up to full length near the target, and it would alter every existing result. Vector3.ClampMagnitude only shortens what is too long, which is the behaviour I want, and it leaves the right value to the caller, since the best balance probably differs between crowds.

I prefer a second GetNewDir that takes the limit over an optional parameter on the present one, because the one-argument signature then stays exactly as it is. That form passes positive infinity, which no finite pull exceeds, so its sum is unchanged. A negative limit needs care: ClampMagnitude compares squared lengths and then scales by the limit, so -2 would turn a long pull around and drive the unit away from its target. Raising the limit to at least zero makes such a value mean no pull at all. The comment on GetSumDir calls the final term raw, so it has to describe the limit too.

A test should pin the one-argument result for a far target, the same setup with a limit of 2, a target already inside the limit, and a negative limit giving only the neighbour terms. It should also set up a close neighbour and confirm that its separation keeps its full length when the pull is cut. Whether existing callers normalise the returned vector still has to be checked before any of them adopts a limit, because a limited result is also shorter and could slow a unit that uses the length as speed.

@@ -240,11 +240,12 @@
 
         /// <summary>
         /// Runs separation, cohesion and alignment in that order, because cohesion reads the
-        /// separation flag. The final term is the raw vector to MoveTarget, not normalised. A
-        /// target ten units away therefore contributes length 10, against separation terms of
-        /// length 1 each.
-        /// </summary>
-        static void GetSumDir(AIComponent component)
+        /// separation flag. The final term is the vector to MoveTarget, not normalised, but cut to
+        /// maxTargetPull when it is longer. A target ten units away therefore contributes length
+        /// 10 without a limit and length 2 with a limit of 2, against separation terms of length 1
+        /// each. Only this term is limited; the neighbour terms keep their full length.
+        /// </summary>
+        static void GetSumDir(AIComponent component, float maxTargetPull)
         {
             m_separationDir = Vector3.zero;
             m_alignmentDir = Vector3.zero;
@@ -257,7 +258,10 @@
             GetTogetherNeighbor(component);
             AlignmentNeightbor(component);
 
-            m_sumDir += component.MonsterData.MoveTarget - component.Monster.SessionData.Position;
+            // With a limit of 2, a target at (10,0,0) seen from the origin pulls with (2,0,0), while
+            // one at (1.5,0,0) is already short enough and pulls with (1.5,0,0).
+            var targetPull = component.MonsterData.MoveTarget - component.Monster.SessionData.Position;
+            m_sumDir += Vector3.ClampMagnitude(targetPull, maxTargetPull);
         }
 
         /// <summary>
@@ -266,7 +270,18 @@
         /// </summary>
         public static Vector3 GetNewDir(AIComponent component)
         {
-            GetSumDir(component);
+            return GetNewDir(component, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Returns the same unnormalised vector with the pull toward MoveTarget no longer than
+        /// maxTargetPull, so that a distant target does not drown out the neighbour terms. A limit
+        /// of zero or less removes the pull; a negative value must not reach ClampMagnitude, which
+        /// would reverse the direction.
+        /// </summary>
+        public static Vector3 GetNewDir(AIComponent component, float maxTargetPull)
+        {
+            GetSumDir(component, Mathf.Max(0f, maxTargetPull));
             return m_sumDir;
         }
     }
